SendChangesetStream can return normally although part of the model never reached the server. If every asset is oversized, nothing is uploaded and the caller sees zero progress. A requested top-level watermark is dropped when the upload is small enough that no call is open yet, and a supplied one can go out when it was not requested. A failed final batch is only logged. Uploads should deliver oversized-only models, send the watermark exactly when asked, and throw when any batch cannot be written, cancelling the call. An upload with no assets should still report zeros and send nothing.

The method has one job: when it returns without an exception, the server should hold the whole changeset. I find three places where that promise breaks, and they share a shape. Each decides whether something is delivered from an accident of the upload, such as whether the call happens to be open, rather than from what the caller handed in. That is why I treat them as one fix.

The first is the emptiness check. It tests only streamHasEntities, which is set at the end of the loop for each entity the loop handles. Oversized assets live in bigItemKeyValuePairs and are written later in their own batches, so the loop probably passes them by. If a model consists of a single oversized asset, streamHasEntities is false, progress is reported as 0, 0, 0, the debug line says there are no entities to upload, and the method returns. The asset is lost and the caller has no way to tell.

The second is the watermark. SendPluginWatermarkIfNeededAsync returns when call is null, yet a few lines further down it awaits InitializeChangesetStreamResponse, which opens the call when it is missing. The guard therefore defeats the line meant to handle that very case. An upload whose entities all still sit in the pending batch has no open call at that moment, so its watermark vanishes, while a larger upload that has already flushed gets one.

The guard also never looks at includePluginTopLevelWatermark. Today a supplied asset goes out with the flag off, provided the call is open. If I only dropped the call check, small uploads would start sending watermarks nobody asked for, so the flag has to join the guard in the same step. The visible consequence is that a caller who passes the asset but leaves the flag false no longer gets a watermark on larger uploads. That matches the parameter's name, though any caller that relies on the asset alone still has to be checked.

The third is the final flush. Its catch logs "Failed to send final batch to server" and lets execution continue, and the comment there says outright that completion still runs. Half-closing after a failed write offers the server a changeset without its last batch as though it were finished. Whether the server notices is its own affair; the client already knows the upload is incomplete and should say so by throwing.

Rethrowing alone has a side effect I want to avoid. Today that path at least goes on to complete the request stream; with a bare throw the call would stay open until the token is cancelled or the connection goes away. So I put every message write through one local function, WriteOrCancelAsync, which disposes the call when the write fails and then rethrows. Disposing an unfinished gRPC client-streaming call requests its cancellation, so the server sees an aborted stream and not a normal end. Sending the header, the regular batches, the watermark and the oversized chunks through it means no write is treated differently from the others.

An alternative is to wrap the whole body in a try/finally that always disposes the call. That would also cover failures that are not writes, such as an exception while chunking an oversized entity, but it would re-indent the entire method and change what happens when waiting for the response runs out of time. I keep to failed writes, since they are the failures that leave a changeset known to be short.

For the emptiness check I compute hasEntitiesToUpload from both sources and run the check before the watermark instead of after it. The order matters now that the watermark can open the call by itself: left in front, it would turn an upload with no assets into a header plus a lone watermark. With the check first, an empty upload still reports zeros and returns without opening anything. The watermark no longer needs to set streamHasEntities, because nothing reads that variable after the check, so I drop that assignment and correct the comment that explained it.

Take a single oversized asset, with the watermark requested and version 7. Under the present lines the call is null, the watermark is skipped, the check fires and nothing is sent. Under the new lines bigItemKeyValuePairs.Count is 1, so the method continues, the watermark opens the call behind its header with ChangesetVersion 8, and the asset's chunks follow.

Now take three small assets that fit into one pending batch, with the same flag and version. Today the watermark is silently skipped and only the three entities arrive. Afterwards the server receives the header, the watermark and then the pending batch, which is the order a larger upload already produces, since the watermark has its own batch and leaves the pending one alone. The entity count ends at four instead of three, so the progress numbers passed to the caller probably rise by one for such uploads. If the write of that last batch fails, the present code logs and moves on to completion; the new code cancels the call, logs the same message and throws.

The method's signature does not change, so existing calls compile as before. What callers can notice is an exception where a failed final batch used to pass unremarked, and real traffic where an oversized-only upload used to end at once. Such an upload also no longer produces the zero progress report, which is right, because that report means there was nothing to do.

Tests should use a fake client that records the messages written. They should pin an oversized-only upload producing chunks, a small upload with the flag on carrying exactly one watermark ahead of its batch, and the same upload with the flag off carrying none. An empty asset list with the flag on should open no call and report 0, 0, 0. A writer that throws on the last batch should make the method throw, leave the request stream uncompleted and see the call disposed.

@@ -219,6 +219,24 @@
             // without ever opening a call.
             AsyncClientStreamingCall<ChangesetStream, ChangesetStreamResponse>? call = null;
 
+            // Every message of the stream is written here, once the call is open. A failed write
+            // means the changeset can no longer be complete, so the call is cancelled and the
+            // exception goes on to the caller.
+            async Task WriteOrCancelAsync(ChangesetStream message)
+            {
+                try
+                {
+                    await call!.RequestStream.WriteAsync(message).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Disposing an unfinished call requests its cancellation, so the server neither
+                    // waits for more batches nor sees a normal end of the stream.
+                    call!.Dispose();
+                    throw;
+                }
+            }
+
             // Opens the call at most once and writes the header message first, so every later
             // batch follows it; MaxKnownVersion is the caller's version.
             async Task InitializeChangesetStreamResponse()
@@ -226,7 +244,7 @@
                 if (call is null)
                 {
                     call = client.ApplyChangesetStream(callOptions);
-                    await call.RequestStream.WriteAsync(new ChangesetStream
+                    await WriteOrCancelAsync(new ChangesetStream
                     {
                         Header = new ChangesetStream.Types.Header
                         {
@@ -257,7 +275,7 @@
             {
                 if (batchSize > 0 && call is not null)
                 {
-                    await call.RequestStream.WriteAsync(new ChangesetStream
+                    await WriteOrCancelAsync(new ChangesetStream
                     {
                         Batch = batch
                     }).ConfigureAwait(false);
@@ -284,11 +302,11 @@
             // the legacy synthetic asset's id.
             var modelAssetId = pluginTopLevelModelAssetId ?? Guid.Empty;
 
-            // Sends the watermark at most once, as a one-entity batch; it does nothing unless an
-            // earlier write has already opened the call.
+            // Sends the watermark at most once, as a one-entity batch, and only when the caller
+            // asked for it; the call is opened here if no earlier write has done so.
             async Task SendPluginWatermarkIfNeededAsync()
             {
-                if (watermarkAsset is null || watermarkIncluded || call is null)
+                if (!includePluginTopLevelWatermark || watermarkAsset is null || watermarkIncluded)
                     return;
 
                 watermarkAsset.ExternalProperties.CommonTopLevelAsset.ChangesetVersion = version + 1;
@@ -316,15 +334,14 @@
                 // and is flushed later.
                 var watermarkBatch = new ChangesetStream.Types.Batch();
                 watermarkBatch.Changes.Add(watermarkEntity);
-                await call.RequestStream.WriteAsync(new ChangesetStream
+                await WriteOrCancelAsync(new ChangesetStream
                 {
                     Batch = watermarkBatch
                 }).ConfigureAwait(false);
 
-                // Counted like a normal entity, so it also makes the stream count as non-empty.
+                // Counted like a normal entity in the stream totals.
                 streamSize += watermarkEntity.CalculateSize();
                 streamEntityCount++;
-                streamHasEntities = true;
                 watermarkIncluded = true;
             }
 
@@ -393,18 +410,23 @@
                 streamHasEntities = true;
             }
 
-            // The watermark goes after all normal-sized entities and before the emptiness check.
-            await SendPluginWatermarkIfNeededAsync();
-
-            // With nothing streamed, progress is reported as zeros and the method returns before
-            // any big items are sent.
-            if (!streamHasEntities)
+            // Oversized assets are skipped by the loop above and sent further down, so they count
+            // as something to upload even when there was no normal-sized entity.
+            var hasEntitiesToUpload = streamHasEntities || bigItemKeyValuePairs.Count > 0;
+
+            // With nothing to upload, progress is reported as zeros and the method returns without
+            // opening a call. This comes before the watermark, which must not be sent on its own.
+            if (!hasEntitiesToUpload)
             {
                 if (chunkSendProgressUpdate is not null)
                     await chunkSendProgressUpdate(0, 0, 0);
                 logger?.LogDebug("[TransportLayerV2] No entities to upload for model {ModelId}.", modelId);
                 return;
             }
+
+            // The watermark goes after the batches flushed so far and before the big items and the
+            // last partial batch.
+            await SendPluginWatermarkIfNeededAsync().ConfigureAwait(false);
 
             // Big-item progress passes the given value, the number of big items, and an atomically
             // incremented entity count.
@@ -490,8 +512,7 @@
                             Batch = bigItemBatch
                         };
 
-                        // call is non-null here because the initializer above has just run.
-                        await call!.RequestStream.WriteAsync(bigItemChangesetStream).ConfigureAwait(false);
+                        await WriteOrCancelAsync(bigItemChangesetStream).ConfigureAwait(false);
 
                         streamSize += data.CalculateSize();
                         streamEntityCount++;
@@ -525,8 +546,10 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only logged, and completion below still runs.
+                // Completing the stream now would present a changeset without its last batch as a
+                // finished one, so the failure is logged and passed on to the caller.
                 logger.LogError(ex, "Failed to send final batch to server");
+                throw;
             }
 
             // The limit scales with MinFileSizeRequirement: a value of 30 would allow 300 seconds.
